The parameter classes for reading, updating and deleting a single conference room each declare their own tenantId and internalNumber and each spell out the same two path pairs. How a room is addressed is therefore written three times, and a correction to one copy can easily miss the others, sending one verb to a different address. Please have that addressing stated once for all three calls. Callers must still create the same three classes, set the same properties and get the same path values. One additional public type in the client is acceptable.

Three parameter classes describe calls on one room: ConferenceRooms_GetByInternalNumber_Parameters, ConferenceRooms_Put_Parameters and ConferenceRooms_Delete_Parameters. Each derives straight from RequestParametersBase, declares an int tenantId and a string internalNumber with identical doc comments, and overrides BuildInPathParameters with an identical body. The only differences between the three overrides are the comments above them, and even those say the same thing from different angles.

The repetition matters because the pair names are plain strings. The comment on the read class says the two pairs fill both placeholders of the single-room template, so "tenantId" and "internalNumber" have to line up with text held elsewhere. Nothing in the compiler ties one copy of those strings to the next. If someone corrects a name, or changes how internalNumber is turned into text, in the update class only, the read and delete classes still build and quietly behave differently.

These three calls have a fact in common that the types do not express: they all act on one room, chosen by tenant and internal number. The update class says so in prose, noting that the room is picked by those two values and not by anything inside room. The delete class says the two path values alone pick the room that is removed. I want the type structure to carry that fact, with the prose stated once beside it.

So I introduce an abstract class, ConferenceRooms_SingleRoom_Parameters, that derives from RequestParametersBase, owns the two properties and overrides BuildInPathParameters. The three concrete classes derive from it and keep only what is specific to them. The name follows the underscore pattern of its neighbours, and it sits just ahead of the read class, the first one to use it.

A static helper taking the two values and returning the array is the obvious alternative. It would remove the repeated array but leave three pairs of property declarations and three overrides that forward to it. It would also need Serialize, which the present code calls unqualified from inside classes derived from RequestParametersBase, so it is probably an inherited member and may not be reachable from a static method outside that hierarchy. A shared parent has it in scope just as the three classes do today.

Making the update and delete classes derive from the read class would avoid a new type, but it would be wrong in meaning. An update parameter object would then be accepted wherever a read parameter object is expected, and any later addition to the read call would leak into the other two. A neutral abstract parent says what is shared without claiming that a delete is a kind of read.

The parent has to be public. The three concrete classes are public, and C# rejects a base class that is less accessible than the class deriving from it, so private or internal is not open to me. That adds one name to the client's public surface. Marking it abstract means nobody can create one by accident, and it also lets the class leave the header, query and body builders alone, whether RequestParametersBase declares those abstract or virtual.

Take a read with tenantId 12 and internalNumber "301". At present the override in the read class returns two pairs in order: "tenantId" with the result of Serialize(12), then "internalNumber" with the result of Serialize("301"). Under the new structure the inherited override runs the same two expressions on the same values and returns the same pairs in the same order. If Serialize yields the plain text of each, which is probably the case, the values are 12 and 301 both before and after.

Now take an update with tenantId 7, internalNumber "450" and some room object. Its path pairs today are "tenantId" with Serialize(7) and "internalNumber" with Serialize("450"), and room plays no part in them. The new parent does not know about room at all, so that independence becomes structural instead of being a promise in a comment. The room property stays on the update class, right after Authorization.

An unset internalNumber is the edge case to think about. Today a null goes straight into Serialize in each of the three overrides, with no check in front of it. The shared override does exactly the same, so whatever Serialize makes of null carries over. I am not adding validation here: it would change what a caller sees, and the aim is only to have the addressing in one place. The same reasoning applies to a tenantId left at zero.

Source compatibility is straightforward. An object initializer that sets tenantId and internalNumber on any of the three classes compiles as before, because inherited public properties are set the same way as declared ones. Code already built against the earlier shape should also keep working, since the runtime looks for the property accessors up the base chain. One thing still has to be checked: code that reflects over properties declared directly on these classes would no longer find the two there. That seems unlikely, because the path pairs are built explicitly.

I leave Authorization where it is in each concrete class. It takes no part in the path pairs, and pulling it into a type whose whole purpose is addressing a room would blur that purpose. The header and query overrides that sit beside the path override also stay put. They may look alike too, but they describe what a given call sends beyond its address, and a single call could reasonably gain a query value or a header later without the others following.

The comments need some care, because the remarks above the three overrides hold real information. The read class's explanation of the two pairs moves to the shared override. The point made by the update and delete classes, that the two values alone choose the room and a body never does, joins it there. The parent's own summary explains why it exists, so a maintainer who wants to alter the address for one verb meets the reason for sharing it first.

A test should create each of the three classes with the same tenantId and internalNumber and confirm that all three produce the same two path pairs, names and order included. BuildInPathParameters is protected, so the test would either use a small derived class per type that exposes it or go through whatever public route RequestParametersBase offers. An update with a populated room belongs in the set, to pin down that the path follows internalNumber alone. Building the existing callers unchanged covers the rest, since the property names and types are the contract they depend on.

@@ -252,33 +252,26 @@
         }
         
         /// <summary>
-        /// Call parameters for ConferenceRooms_GetByInternalNumber
-        /// </summary>
-        public class ConferenceRooms_GetByInternalNumber_Parameters : RequestParametersBase
-        {
-            public string Authorization { get; set; }
-            
+        /// Base for the calls that act on a single room. It holds the two values that address the
+        /// room and turns them into path pairs, so that reading, updating and deleting a room
+        /// always address it in the same way.
+        /// </summary>
+        public abstract class ConferenceRooms_SingleRoom_Parameters : RequestParametersBase
+        {
             /// <summary>
             /// The identifier of the tenant.
             /// </summary>
             public int tenantId { get; set; }
-            
-            
+
             /// <summary>
             /// Internal phone number associated with the conference room.
             /// </summary>
             public string internalNumber { get; set; }
 
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                };
-            }
-
             /// <summary>
             /// Two path pairs fill both placeholders of the single-room template; internalNumber is
-            /// a string and goes through Serialize just as the int tenantId does.
+            /// a string and goes through Serialize just as the int tenantId does. These two values
+            /// alone pick the room, never anything in a request body.
             /// </summary>
             protected override KeyValuePair<string, string>[] BuildInPathParameters()
             {
@@ -288,6 +281,21 @@
                     new KeyValuePair<string, string>("internalNumber", Serialize(internalNumber))
                 };
             }
+        }
+
+        /// <summary>
+        /// Call parameters for ConferenceRooms_GetByInternalNumber
+        /// </summary>
+        public class ConferenceRooms_GetByInternalNumber_Parameters : ConferenceRooms_SingleRoom_Parameters
+        {
+            public string Authorization { get; set; }
+
+            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
+            {
+                return new KeyValuePair<string, string>[]
+                {
+                };
+            }
 
             protected override KeyValuePair<string, string>[] BuildInQueryParameters()
             {
@@ -310,20 +318,9 @@
         /// <summary>
         /// Call parameters for ConferenceRooms_Put
         /// </summary>
-        public class ConferenceRooms_Put_Parameters : RequestParametersBase
+        public class ConferenceRooms_Put_Parameters : ConferenceRooms_SingleRoom_Parameters
         {
             public string Authorization { get; set; }
-            
-            /// <summary>
-            /// The identifier of the tenant.
-            /// </summary>
-            public int tenantId { get; set; }
-            
-            
-            /// <summary>
-            /// Internal phone number associated with the conference room.
-            /// </summary>
-            public string internalNumber { get; set; }
 
             /// <summary>
             /// The new state of the room, sent as JSON in the body and in the multipart form.
@@ -334,19 +331,6 @@
             {
                 return new KeyValuePair<string, string>[]
                 {
-                };
-            }
-
-            /// <summary>
-            /// Same two path pairs as the single-room GET, so the room being replaced is picked by
-            /// tenantId and internalNumber, not by anything inside room.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>("internalNumber", Serialize(internalNumber))
                 };
             }
 
@@ -391,38 +375,14 @@
         /// <summary>
         /// Call parameters for ConferenceRooms_Delete
         /// </summary>
-        public class ConferenceRooms_Delete_Parameters : RequestParametersBase
+        public class ConferenceRooms_Delete_Parameters : ConferenceRooms_SingleRoom_Parameters
         {
             public string Authorization { get; set; }
-            
-            /// <summary>
-            /// The identifier of the tenant.
-            /// </summary>
-            public int tenantId { get; set; }
-            
-            
-            /// <summary>
-            /// Internal phone number associated with the conference room.
-            /// </summary>
-            public string internalNumber { get; set; }
 
             protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
             {
                 return new KeyValuePair<string, string>[]
                 {
-                };
-            }
-
-            /// <summary>
-            /// Delete has no body pairs and no multipart override, so the two path values alone
-            /// pick the room that is removed.
-            /// </summary>
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[]
-                {
-                    new KeyValuePair<string, string>("tenantId", Serialize(tenantId)),
-                    new KeyValuePair<string, string>("internalNumber", Serialize(internalNumber))
                 };
             }
 
